When an embedded legal text cannot be located, the setup fails with a message that only says the file was not found. That gives no hint whether the resource is missing, named differently, or under an unexpected prefix. Also, when several embedded resources match the same legal file, one is picked silently, depending on enumeration order, so the installer could show the wrong wording. Not-found errors should list what the assembly does contain. A resource under the legal folder should beat a loose match, and a genuinely ambiguous match should fail loudly.

Today `LoadRequiredText` asks `FindResourceName` for a resource whose name ends with ".Legal." plus the file name, or with just "." plus the file name. The comparison ignores case in both cases. The loop returns the first candidate that satisfies either condition. If nothing matches, the caller throws an `InvalidOperationException` naming only the requested file and the assembly. A missing EULA stops the setup window from filling `EulaTextBlock`. The message then tells whoever reads it nothing about which resources were actually embedded. The usual causes are a renamed folder, a changed root namespace or a typo in the build item. Each of them would be obvious from the list of manifest resource names.

The looser second condition causes the other weakness. Because the two conditions sit in one `||` and the loop returns on the first hit, a name like "PvSolve.Resources.Eula.txt" can win over "PvSolve.Legal.Eula.txt" simply because it comes first in enumeration. Two resources under different prefixes that both end in ".Legal.Eula.txt" are also resolved by enumeration order, with no signal at all. For legal wording, a silent wrong choice is worse than a clear failure.

I want `FindResourceName` to sort candidates into two tiers. Names ending with the ".Legal." suffix go in the first tier, names matching only the bare suffix go in the second. The legal tier wins whenever it is non-empty. Within the winning tier, exactly one match is returned, none yields null as before, and more than one throws an `InvalidOperationException` that lists the competing names. I considered keeping the first-match loop and only improving the not-found text. That would leave the order dependence in place, and that is the part that can quietly ship the wrong text. Rejecting the bare match outright would be stricter than the existing comment promises, and it could break a build that embeds the file without the folder token. The tiered precedence keeps that case working.

To list the available names, `LoadRequiredText` reads `GetManifestResourceNames()` once and passes the array to `FindResourceName`. Both the search and the message therefore use the same snapshot. A small formatter quotes each name and joins them, printing "(none)" for an empty set. That way an assembly with no resources at all is called out explicitly instead of leaving a dangling colon. The unopenable-stream message also gains the assembly name, so it matches the not-found message. The exceptions are thrown inside the `Lazy` factory. The existing comment already says the default mode caches them, so an ambiguity error repeats on every access, the same as a missing resource does now.

Examples. Suppose the resources are "PvSolve.Legal.Eula.txt" and "PvSolve.Legal.ThirdPartyNotices.txt". Both present and new lines return "PvSolve.Legal.Eula.txt" for "Eula.txt", so the caller that compares `EulaText` against the file on disk sees no change. Now suppose only "PvSolve.Legal.ThirdPartyNotices.txt" is embedded. The current message ends after "was not found in assembly '…'.". The new one appends "Available resources: 'PvSolve.Legal.ThirdPartyNotices.txt'.". With "PvSolve.Resources.Eula.txt" enumerated before "PvSolve.Legal.Eula.txt", today's code returns the former and the new code returns the latter. With "A.Legal.Eula.txt" and "B.Legal.Eula.txt", today's code returns whichever comes first, while the new code throws, naming both.

A test should pin down the tier precedence and the ambiguity error. Since `FindResourceName` works on a plain list of names, it can be exercised without building a special assembly, probably through internals access. The test should check that the not-found message contains the resource list and that an empty list prints "(none)". The comment describing first-match-wins is no longer true and has to be rewritten to describe the precedence and the ambiguity rule.

@@ -22,12 +22,15 @@
     private static string LoadRequiredText(string fileName)
     {
         var assembly = Assembly.GetExecutingAssembly();
-        var resourceName = FindResourceName(assembly, fileName)
+        var resourceNames = assembly.GetManifestResourceNames();
+        var resourceName = FindResourceName(resourceNames, fileName)
             ?? throw new InvalidOperationException(
-                $"Embedded legal text '{fileName}' was not found in assembly '{assembly.GetName().Name}'.");
+                $"Embedded legal text '{fileName}' was not found in assembly '{assembly.GetName().Name}'. "
+                + $"Available resources: {DescribeResourceNames(resourceNames)}.");
 
         using var stream = assembly.GetManifestResourceStream(resourceName)
-            ?? throw new InvalidOperationException($"Embedded legal text '{resourceName}' could not be opened.");
+            ?? throw new InvalidOperationException(
+                $"Embedded legal text '{resourceName}' could not be opened from assembly '{assembly.GetName().Name}'.");
         // StreamReader detects a byte order mark and otherwise decodes as UTF-8.
         using var reader = new StreamReader(stream);
         return reader.ReadToEnd();
@@ -36,23 +39,39 @@
     /// <summary>
     /// Resource names are derived from the folder path, so the exact prefix depends on how the
     /// assembly is built. The resource is found by matching the file name suffix instead of a fixed prefix.
+    /// A match under the ".Legal." folder takes precedence over a bare match, and more than one match
+    /// at the winning level is reported as an error instead of being resolved by enumeration order.
     /// </summary>
-    private static string? FindResourceName(Assembly assembly, string fileName)
+    private static string? FindResourceName(IReadOnlyList<string> resourceNames, string fileName)
     {
         const string legalFolderToken = ".Legal.";
         var suffix = legalFolderToken + fileName;
 
-        foreach (var candidate in assembly.GetManifestResourceNames())
+        var legalMatches = new List<string>();
+        var bareMatches = new List<string>();
+        foreach (var candidate in resourceNames)
         {
-            // Either a ".Legal." suffix or a bare ".Eula.txt"-style suffix matches, ignoring case;
-            // the first match in enumeration order wins.
-            if (candidate.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
-                || candidate.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase))
+            // A ".Legal." suffix beats a bare ".Eula.txt"-style suffix; both comparisons ignore case.
+            if (candidate.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
             {
-                return candidate;
+                legalMatches.Add(candidate);
+            }
+            else if (candidate.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                bareMatches.Add(candidate);
             }
         }
 
-        return null;
+        var matches = legalMatches.Count > 0 ? legalMatches : bareMatches;
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Embedded legal text '{fileName}' is ambiguous; matching resources: {DescribeResourceNames(matches)}.");
+        }
+
+        return matches.Count == 1 ? matches[0] : null;
     }
+
+    private static string DescribeResourceNames(IReadOnlyCollection<string> resourceNames) =>
+        resourceNames.Count == 0 ? "(none)" : "'" + string.Join("', '", resourceNames) + "'";
 }
